Idle animations stall when NPCs come and go. Every registration or deregistration, even a repeated or unknown one, throws away the current round and starts the wait again, so a busy scene may never play an idle, and NPCs that have already had their turn can go before those still waiting. A new round can also open with the NPC that has just played.

Arrivals and departures should leave the round and its running wait intact. If the last NPC still due leaves, the usual pause between rounds should follow. Nobody should play twice running while another NPC is due.

The trouble starts in RegisterIdleNpc and DeregisterIdleNpc. Both end with an unconditional call to ShuffleNumbers, which sets _currentIndex to 0, clears _playingQueue, refills it from _registerNpc and draws a new _countDown. That is a sensible way to begin a round, but here it also runs whenever membership changes. The call sits outside the Contains checks, so registering an NPC that is already known, or deregistering one that is not, has the same effect.

With the default figures, where an interval is 15 to 20 seconds, this is easy to trip over. Suppose one NPC registers at second 0 and draws 16, and others arrive at seconds 10, 20 and 30. Today each arrival replaces the wait with at least 15 fresh seconds, so nothing can play before second 45 at the earliest. If arrivals or departures keep coming every ten seconds, nothing plays at all. With the wait left alone, the first idle comes just after second 16, whoever turns up in between.

The second loss is the round itself. Resetting _currentIndex forgets who has played, so in a group of ten where seven have had their turn, one newcomer puts all seven back in contention with the three who were waiting. The queue is supposed to give everyone one turn per round, and a membership change should not undo that.

I could only move the ShuffleNumbers calls inside the Contains checks. That would cure the repeated and unknown calls but leave genuine arrivals and departures as disruptive as before. Restoring the countdown after the shuffle would fix the stall but still forget the played slots. The real remedy is to treat the queue as lasting state that gets adjusted in place, with _currentIndex as the border between played and waiting.

Once the queue survives membership changes, _registerNpc has nothing left to say. The queue holds every registered NPC exactly once from arrival to departure, and two collections with the same contents would only need keeping in step. I drop the set and use the list for membership. The lookup becomes linear, but it happens only on registering and deregistering, and the number of NPCs in a scene is probably small. ShuffleNumbers then merely reorders what is there, and its swap loop is uniform whatever order it starts from.

An arrival goes into a random slot from _currentIndex up to and including the end, so it gets a turn in the present round and cannot land among the slots already played. Integer Random.Range excludes its upper bound, hence Count + 1. With an empty queue the index is 0 and the only possible slot is 0; that is also the one case where a new interval has to be drawn, because whatever is left in _countDown belongs to an earlier group. Setting enabled stays tied to a real arrival, as it is now.

A departure needs slightly more care. If the leaving slot lies before _currentIndex, everything after it shifts down by one, and the index has to follow or the next NPC would be skipped. Take a queue of A, B and C with A and B played, index 2, and 6 seconds left. If A leaves, the index becomes 1 and C still plays after those 6 seconds. Today the same departure reshuffles B and C and draws 15 to 20 seconds again.

If C leaves instead, nobody is left waiting and the index equals the count. Leaving it there would make the next Update read past the end, so the round has to close at that point. The 6 remaining seconds gain the group pause of 10, and the new round of A and B opens after 16. The interval began when B played, so the gap from B onwards is still one interval plus one pause, the same 25 to 30 seconds that follows a normal round. Today this departure gives a fresh interval with no pause.

That pause cannot pile up through repeated departures. Closing a round returns the index to 0, and with a non-empty queue the index can meet the count again only after someone has played, which draws a fresh interval. Both ways of ending a round therefore share one small method that shuffles and adds _groupInterval, and the remark about the 25 to 30 seconds moves there with it.

The back-to-back repeat is a separate flaw in the same rotation. ShuffleNumbers pays no attention to who went last, so with two NPCs there is an even chance that the one closing a round also opens the next. I could correct this straight after the shuffle, but a later departure from the first slot could still bring the same NPC to the front, and so could one that leaves and returns. Checking at the moment an NPC is taken covers every route: if the next one is the last that played and others are waiting, it swaps with a random later slot.

This has visible consequences that I accept. Two steady NPCs now strictly alternate. A lone NPC goes on playing every time, since nobody else is waiting. An NPC that has played, leaves and comes back counts as a newcomer and may get another turn in the same round; if it is then the only one waiting, it plays twice running. Remembering departed NPCs to prevent that seems excessive. The memory of the last player is cleared once the queue empties, so the scheduler does not hold on to an NPC from a group that has gone.

In Update I also want the schedule settled before PlayIdle runs. EmotionController registers and deregisters itself through the scheduler, and whether PlayIdle can ever lead to a deregistration still has to be checked. If it did so on the last turn of a round with the old order kept, the departure would close the round and add the pause, and Update would then overwrite the countdown. Taking the NPC, drawing the interval and closing the round first avoids that. Start only needs to look at the list instead of the set.

Tests should pin down that registering or deregistering during a wait leaves the remaining time alone, that repeated and unknown calls change nothing, and that each NPC present throughout a round plays once in it. They should also remove a played slot, the next slot and the only waiting slot, checking in the last case that exactly one group pause is added. A long run with two NPCs should show strict alternation, and emptying the queue and then registering again should start with a fresh interval and an enabled component. Both public methods keep their signatures, so callers need no change.

@@ -1,9 +1,10 @@
 /*
  * Plays idle animations on registered EmotionControllers one at a time, in a shuffled order.
- * Registering or deregistering rebuilds the shuffled queue and restarts the countdown. Update
- * calls PlayIdle on the next NPC each time the countdown runs out, then draws a new interval;
- * after the last NPC in the queue it reshuffles and adds the group pause. The component stays
- * enabled only while at least one NPC is registered.
+ * Registering slots an NPC into the part of the round still to come and deregistering takes it
+ * out; neither restarts a countdown under way. Update calls PlayIdle on the next NPC each time
+ * the countdown runs out, then draws a new interval. Once no NPC of the round is left waiting,
+ * the queue is reshuffled and the group pause added. The last NPC to play does not go again while
+ * another is waiting. The component stays enabled only while at least one NPC is registered.
  */
 using System.Collections.Generic;
 using OBDATEC.Common;
@@ -34,33 +35,43 @@
         private float _randomMax = 20;
         private float _groupInterval = 10;
 
-        private HashSet<EmotionController> _registerNpc = new HashSet<EmotionController>();
+        private EmotionController _lastPlayed;
+        // Holds every registered NPC once: those before _currentIndex have played in this round,
+        // the others are still waiting.
         private List<EmotionController> _playingQueue = new List<EmotionController>();
 
         public void RegisterIdleNpc(EmotionController npc) {
-            if (!_registerNpc.Contains(npc)) {
-                _registerNpc.Add(npc);
-                // Re-enabling here lets Update run again after the set had emptied.
+            if (!_playingQueue.Contains(npc)) {
+                if (_playingQueue.Count == 0) {
+                    _countDown = GenInterval();
+                }
+                // Any slot still to come will do, the very end included.
+                _playingQueue.Insert(Random.Range(_currentIndex, _playingQueue.Count + 1), npc);
+                // Re-enabling here lets Update run again after the queue had emptied.
                 enabled = true;
             }
-            ShuffleNumbers();
         }
 
         public void DeregisterIdleNpc(EmotionController npc) {
-            if (_registerNpc.Contains(npc)) {
-                _registerNpc.Remove(npc);
-                if (_registerNpc.Count == 0) {
+            var slot = _playingQueue.IndexOf(npc);
+            if (slot >= 0) {
+                _playingQueue.RemoveAt(slot);
+                if (slot < _currentIndex) {
+                    // A played slot closed up, so the next NPC has moved down by one.
+                    _currentIndex--;
+                }
+                if (_playingQueue.Count == 0) {
+                    _lastPlayed = null;
                     enabled = false;
+                } else if (IsEndOfQueue()) {
+                    // The last NPC still waiting has left, which ends the round.
+                    StartNextRound();
                 }
             }
-            ShuffleNumbers();
         }
 
         private void ShuffleNumbers() {
             _currentIndex = 0;
-
-            _playingQueue.Clear();
-            _playingQueue.AddRange(_registerNpc);
 
             var c = _playingQueue.Count;
             // Fisher-Yates shuffle: walking back from the end, each slot swaps with a random slot
@@ -72,8 +83,27 @@
                 _playingQueue[r] = _playingQueue[c];
                 _playingQueue[c] = n;
             }
+        }
 
-            _countDown = GenInterval();
+        private void StartNextRound() {
+            ShuffleNumbers();
+            // The pause comes on top of the interval begun when the last NPC played. With the
+            // defaults, the gap after that NPC is 15 to 20 s plus 10 s, so 25 to 30 s.
+            _countDown += _groupInterval;
+        }
+
+        private EmotionController TakeNext() {
+            var next = _playingQueue[_currentIndex];
+            if (next == _lastPlayed && _currentIndex + 1 < _playingQueue.Count) {
+                // Let a random later NPC go first, so that nobody plays twice in a row.
+                var r = Random.Range(_currentIndex + 1, _playingQueue.Count);
+                _playingQueue[_currentIndex] = _playingQueue[r];
+                _playingQueue[r] = next;
+                next = _playingQueue[_currentIndex];
+            }
+            _currentIndex++;
+            _lastPlayed = next;
+            return next;
         }
 
         private float GenInterval() {
@@ -102,20 +132,19 @@
         }
 
         void Start() {
-            enabled = _registerNpc.Count > 0;
+            enabled = _playingQueue.Count > 0;
         }
 
         void Update() {
             _countDown -= Time.deltaTime;
             if (_countDown < 0) {
-                _playingQueue[_currentIndex++].PlayIdle();
+                var npc = TakeNext();
                 _countDown = GenInterval();
                 if (IsEndOfQueue()) {
-                    ShuffleNumbers();
-                    // With the defaults, the gap after a round's last NPC is 15 to 20 s plus 10 s,
-                    // so 25 to 30 s.
-                    _countDown += _groupInterval;
+                    StartNextRound();
                 }
+                // Played last, so that the schedule is settled if the NPC deregisters meanwhile.
+                npc.PlayIdle();
             }
         }
     }
